When trinket references point back at each other, directly or through a longer chain of plain references, resolving or flattening one of them never finishes, and nothing says which workflow variables are to blame. Such a loop should be reported as an invalid operation that names the keys on the chain, so that a misconfigured workflow can be diagnosed. Chains that end somewhere must keep working as they do.

Today both `ResolveAsync` and `Flatten` on `TrinketReference` look up `Source` in the dictionary and call the same method on whatever comes back. If that is another reference, it does the same again, and nothing remembers where the walk has been. The comment on `ResolveAsync` even admits that a reference cycle never ends. In practice the recursion probably exhausts the stack and takes the process down, which a caller cannot catch and which says nothing about the keys involved.

I want one place that walks the chain and keeps the keys it has visited, used by both methods, so that they cannot disagree about what counts as a loop. Checking only whether a reference names itself would miss a loop of two or more keys, and a depth limit would be arbitrary and could reject a long but valid chain. Seeing the same key twice is exact, because the same key in the same dictionary leads to the same proxy. A list is enough here: it preserves the order for the message, and chains are probably short. `InvalidOperationException` fits, since the argument itself is well formed but its contents cannot be resolved.

Take a dictionary where `a` refers to `b` and `b` refers to `a`, and resolve a reference to `a`. Under the present lines the lookups go `a`, `b`, `a`, `b` without end. With the walk, `a` is recorded first, then `b`, and when the proxy under `b` names `a` again the exception carries the text "Cyclic trinket reference: a -> b -> a". If instead `b` holds a `TrinketValue`, the walk stops there and the call goes to that value, just as the recursion does now.

The walk should only step through proxies whose exact type is `TrinketReference`. A derived class might override resolving or flattening, so it has to receive the call itself rather than be skipped over. The price is that a loop running through a derived or composite proxy is not recognised; `RecordSetRowVariableReference`, for instance, flattens its own parts. Covering those would need the visited keys passed through the public signatures, which other proxies override, and that is too much for this. A missing key still throws from the dictionary lookup, and a null entry still fails at the call on it, because the walk hands the null back. The cycle exception is thrown directly from `ResolveAsync` rather than through the returned task, which matches how a missing key already surfaces there.

The comment on `ResolveAsync` becomes false and has to describe the new outcome, and `Flatten` should mention it as well. Tests should pin down a self reference, a loop of two keys, and a loop entered from a key outside it, for both methods and with the keys in the message. They should also cover a chain of several references ending in a value, and a dangling key that still gives the dictionary's own exception.

@@ -111,21 +111,44 @@
 		public string Source { get; private set; }
 		
 		/// <summary>
-		/// Follows the chain of references until a non-reference proxy resolves; a reference cycle
-		/// never ends.
+		/// Follows the chain of references until a non-reference proxy resolves; a cycle of plain
+		/// references throws an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public override Task<Trinket> ResolveAsync (IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
-			return trinkets [Source].ResolveAsync (trinkets, workflowTaskScheduler);
+			return FollowReferences (trinkets).ResolveAsync (trinkets, workflowTaskScheduler);
 		}
 
 		/// <summary>
 		/// Returns the proxy at the end of the reference chain, so the result no longer depends on
-		/// the dictionary.
+		/// the dictionary. A cycle of plain references throws an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public override TrinketProxy Flatten (IReadOnlyDictionary<string, TrinketProxy> trinkets)
 		{
-			return trinkets [Source].Flatten (trinkets);
+			return FollowReferences (trinkets).Flatten (trinkets);
+		}
+
+		/// <summary>
+		/// Walks the chain of plain references and returns the first proxy that is not one.
+		/// </summary>
+		/// <remarks>
+		/// Derived references end the walk, because they may resolve or flatten in their own way.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The chain leads back to a key it already passed.</exception>
+		private TrinketProxy FollowReferences (IReadOnlyDictionary<string, TrinketProxy> trinkets)
+		{
+			var visited = new List<string> { Source };
+			var proxy = trinkets [Source];
+			while (proxy != null && proxy.GetType () == typeof(TrinketReference)) {
+				var next = ((TrinketReference)proxy).Source;
+				var isCycle = visited.Contains (next);
+				visited.Add (next);
+				if (isCycle) {
+					throw new InvalidOperationException ("Cyclic trinket reference: " + string.Join (" -> ", visited));
+				}
+				proxy = trinkets [next];
+			}
+			return proxy;
 		}
 
 		public override string ToString ()
